When "receive all" shrinks the mailbox to five or fewer mails and then stops because one receive fails, the remaining rows keep their scroll colliders and the list stays wherever it was scrolled. The player can be left looking at an empty part of a list that no longer needs scrolling. Receiving mails one at a time already handles this properly.

Receive all should leave the list in the same state: once five or fewer mails remain, scrolling is off and the view is back at its start position, whether the run continues, fails or empties the list. Longer lists and single receives should behave as they do today.

The popup already knows what to do when the list becomes short. After a receive, if MailListItemPrefab.Count is five or less, it calls SetCollider(false) on every row, puts ScrollPanel back at Vector3.zero and sets its clip offset to (0, 25). That block sits on the path which goes on to queue the grid reposition and hide the loading overlay straight away, the one for a single receive. The branch entered when bIsReceiveAll is true goes straight to deciding whether to schedule the next receive, and never considers scrolling at all.

That omission is harmless only if a run always reaches the end. The header comment says a receive-all run drains the list from its last item until it is empty or a receive fails, so stopping partway is an expected outcome. When it happens with a few rows left, nothing has told them that they no longer need to scroll. Because the run takes rows from the end, a player who scrolled down before pressing the button is the worst case: the rows in view are the first to disappear, and the panel stays pointed at the space they occupied.

Take a mailbox of eight mails scrolled to the bottom, with four successful receives followed by a failure. Under the present lines the counts after each success are seven, six, five and four, and none of them touches the colliders or the panel. The four surviving rows keep the colliders that were probably switched on when the list was built, and the panel keeps its scrolled position. Under the new lines the third success brings the count to five, so the colliders go off and the panel returns to zero with clip offset (0, 25). The fourth success repeats that for four rows, and the failure then leaves a list that is already in order.

I settle this after each successful removal rather than when a failure arrives. The count only changes on success, so that is the moment the rule can start to apply, and the view is right while the run is still going instead of only once it breaks. Handling it on failure would also mean working out there whether the failed receive belonged to a run, which is a question the success path has already answered.

The reset itself moves into one small method, StopScrollIfRowsFit, called from both paths. Copying the block into the receive-all branch would work today, but it would leave two versions of the limit of five and of the clip offset to keep in step. The single-receive path calls the method exactly where the block stood, so its order of work does not change: the empty-state check comes first, then the scroll reset, then the delayed reposition and the hidden overlay.

The boundary stays as it is. The existing test is Count <= 5, and the method returns early on Count > 5, which is the same split. A run that fails after one success out of eight leaves seven rows, and those keep their colliders and scroll position as they do now. I leave that alone deliberately, because a list that long still has to be scrollable and the player may want to stay where they are.

The other end needs a look too. When the last mail of a run is received the count is zero, so the loop has nothing to visit and only the panel is moved back. A single receive that empties the list already does the same, so the two modes now agree. Repeating the reset on every success from five downwards is cheap and lands on the same values each time. It does not disturb the chain either, since NextReceive picks its row from the count and the method neither adds nor removes rows.

A test should start a receive-all run with more than five rows and a displaced panel, let it succeed until five remain, and check that every row has its collider off and that the panel is at zero with clip offset (0, 25). It should then fail the next receive and check that this still holds. A second case should stop at six rows and confirm that nothing about scrolling moved. The existing check that LoadingGame is inactive is unaffected, since the method does not touch the overlay.

@@ -5,7 +5,8 @@
  * nReceiveItemIdx and shows the loading overlay. OnMailReceiveSuccess then removes the matching
  * row, repositions the grid and logs the result, while OnMailReceiveFail hides the overlay and
  * logs. In receive-all mode each success schedules NextReceive again, so the list drains from its
- * last item until it is empty or a receive fails.
+ * last item until it is empty or a receive fails. In both modes a success also switches scrolling
+ * off once the remaining rows fit without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
 
         if (bIsReceiveAll == true)
         {
+            // The list can shrink to five rows in the middle of a run, and a later failure leaves
+            // the rows as they are, so scrolling is settled here after every removal.
+            StopScrollIfRowsFit();
+
             // At least one mail remains, so the chain continues after 0.1 s with the new last row.
             if (MailListItemPrefab.Count > 0)
             {
@@ -212,18 +217,7 @@
                 EmptyOffsetGame.SetActive(true);
             }
 
-            // Five or fewer rows fit without scrolling, so colliders are switched off and the
-            // scroll view returns to its start position with clip offset (0, 25).
-            if (MailListItemPrefab.Count <= 5)
-            {
-                for (int i = 0; i < MailListItemPrefab.Count; i++)
-                {
-                    MailListItemPrefab[i].SetCollider(false);
-                }
-
-                ScrollPanel.transform.localPosition = Vector3.zero;
-                ScrollPanel.clipOffset = new Vector2(0, 25);
-            } 
+            StopScrollIfRowsFit();
 
             Invoke("DelayGridReposition", 0.15f); 
             LoadingGame.SetActive(false);
@@ -274,6 +268,25 @@
         MailListItemPrefab[MailListItemPrefab.Count - 1].SendMailReceive();
     }
 
+    /// <summary>
+    /// Five or fewer rows fit without scrolling, so their colliders are switched off and the
+    /// scroll view returns to its start position with clip offset (0, 25). With more rows left,
+    /// colliders and scroll position stay as they are.
+    /// </summary>
+    void StopScrollIfRowsFit()
+    {
+        if (MailListItemPrefab.Count > 5)
+            return;
+
+        for (int i = 0; i < MailListItemPrefab.Count; i++)
+        {
+            MailListItemPrefab[i].SetCollider(false);
+        }
+
+        ScrollPanel.transform.localPosition = Vector3.zero;
+        ScrollPanel.clipOffset = new Vector2(0, 25);
+    }
+
     void DelayGridReposition()
     {
         GridGame.Reposition();
